The channel shop test covers only channels the game knows, and it opens the shop once. An unrecognised channel name should still get the six default props. Opening the shop a second time should show the same list, not a grown or reshuffled one. Both cases need to be pinned down.

`TheShopListsTheChannelsProps` sets `GSDKChannelName` on the shared GSDK instance and boots the game. It calls `ShopPanel.GetInstance().Show(true)` once and compares the prop ids in `iconlist` with the expected row. The three rows are "default", "HneGameTV" and "AheGameTV", so every channel tested is one the channel table probably has an entry for. Nothing checks what happens when the channel name comes from a build or platform the game does not list. In that case the shop should fall back to the six default props and not come up empty or fail.

The second gap is reopening. `iconlist` is probably filled while `Show(true)` runs. If the old icons are not cleared first, a second opening in the same session would list twelve props, or the same prop twice where it should not. The test never opens the shop again, so that would go unnoticed. The first payment test opens the shop through the main menu button, so reopening is a normal path and not a contrived one.

For the first gap I add one more `InlineData` row with an unknown channel name and the default ids 1 to 6. The alternative is a separate test method. The theory already resets `GSDKChannelName` to "default" in its finally block, so a new row gets that cleanup for free. I avoid an empty channel name, because what an empty name means is a separate question. For the second gap I call `Show(true)` a second time inside the same try block, rebuild `shown` and assert the same ids again. Every channel row then also checks reopening.

For "AheGameTV" the first opening gives 1, 2, 2, 4, 5, 5. After the second opening the list must still be exactly those six ids. If icons piled up, it would be twelve ids and the new assert fails. For "UnknownTV" the expected list is 1, 2, 3, 4, 5, 6. The doc comment above the theory only speaks of known channels, so I extend it to say that an unknown channel gets the defaults.

@@ -64,12 +64,14 @@
 
     /// <summary>
     /// Each channel replaces some of the six default props, and a channel may list the same prop
-    /// twice.
+    /// twice. A channel name the shop does not know gets the six default props, and opening the
+    /// shop again shows the same list.
     /// </summary>
     [Theory]
     [InlineData("default", new int[] { 1, 2, 3, 4, 5, 6 })]
     [InlineData("HneGameTV", new int[] { 1, 2, 7, 4, 5, 8 })]
     [InlineData("AheGameTV", new int[] { 1, 2, 2, 4, 5, 5 })]
+    [InlineData("UnknownTV", new int[] { 1, 2, 3, 4, 5, 6 })]
     public void TheShopListsTheChannelsProps(string channel, int[] ids)
     {
         // The channel name lives on the shared GSDK instance, so it is put back to "default" in
@@ -81,6 +83,12 @@
             ShopPanel.GetInstance().Show(true);
             List<int> shown = ShopPanel.GetInstance().iconlist.ConvertAll(icon => icon.payprop.id);
             Assert.Equal(ids, shown);
+
+            //再打开一次商城：计费点不能叠加，也不能换顺序
+            // Opening the shop a second time must neither keep the old icons nor change the order.
+            ShopPanel.GetInstance().Show(true);
+            shown = ShopPanel.GetInstance().iconlist.ConvertAll(icon => icon.payprop.id);
+            Assert.Equal(ids, shown);
         }
         finally
         {
